If neither the "Unlit/Color" nor the "Sprites/Default" shader can be found, creating a laser's material fails inside Setup. The laser is then left without its collider, damage or state sync, and nothing explains why. A missing shader should be logged clearly, and the beam should still be built and work.

CreateMaterial looks up ShaderName and, if that lookup returns null, passes the result of Shader.Find("Sprites/Default") straight into new Material without checking it. If that second lookup is also null, the Material constructor probably throws. The exception starts in BuildLaserVisual, which Setup calls before it adds the CapsuleCollider, the kinematic Rigidbody, the light and the replicator. So two missing shaders stop everything after the visual. The beam neither hurts players nor syncs its enabled state, and the manager's Setup call probably gets the exception with no text about shaders in it.

I want CreateMaterial to resolve the shader in two steps and check the result. When neither shader exists, it logs an error through MELDARIARuntime.Log that names both shaders and the laser's Count, and it returns null. BuildLaserVisual then assigns the material only when one came back, so the line keeps the renderer's default material and loses its colour. I could instead catch the exception in Setup, but then the collider and replicator would still be skipped. The missing shader only affects appearance, so the gameplay parts should still be built. Handling it at the point where the material is created keeps the rest of Setup's order unchanged.

When a material is created, it is still added to _materials, so OnDestroy cleans up the same objects as before. A null return adds nothing, so that list stays free of null entries. With VisualLayers set to 2, the error is logged once for each layer, two lines in all. That is acceptable, and each line carries the Count. The ShaderName comment still holds, because the fallback to "Sprites/Default" is unchanged.

Some examples. If "Unlit/Color" is present, the material uses it, exactly as today. If "Unlit/Color" is missing but "Sprites/Default" is present, the material uses "Sprites/Default", as today. If both are missing, the current code throws in the first call to CreateMaterial and leaves _trigger null. The new code logs "LaserRoom Count=3 material creation failed: neither 'Unlit/Color' nor 'Sprites/Default' shader was found." and Setup carries on, creating the trigger and the replicator. A test should check that Setup finishes and that the trigger exists when no shader resolves.

@@ -446,7 +446,12 @@
             // Widths never drop below 0.005, however small the radius or scale.
             line.startWidth = Mathf.Max(0.005f, baseWidth * widthScale);
             line.endWidth = line.startWidth;
-            line.material = CreateMaterial(layerColor);
+            var material = CreateMaterial(layerColor);
+            if (material != null)
+            {
+                line.material = material;
+            }
+
             _lines.Add(line);
         }
     }
@@ -599,10 +604,22 @@
         }
     }
 
-    private Material CreateMaterial(Color color)
+    private Material? CreateMaterial(Color color)
     {
         var shader = Shader.Find(ShaderName);
-        var material = shader != null ? new Material(shader) : new Material(Shader.Find("Sprites/Default"));
+        if (shader == null)
+        {
+            shader = Shader.Find("Sprites/Default");
+        }
+
+        if (shader == null)
+        {
+            MELDARIARuntime.Log?.LogError(
+                $"LaserRoom Count={Definition?.Count} material creation failed: neither '{ShaderName}' nor 'Sprites/Default' shader was found.");
+            return null;
+        }
+
+        var material = new Material(shader);
         material.color = color;
         _materials.Add(material);
         return material;
